Server names inside model uids are upper-cased only when the host and instance consist purely of word characters. A named instance on a host with a hyphen or a dot, both ordinary in machine names, keeps whatever casing was typed, so one server can end up with several uids. The upper-casing also spills over: any other text in the uid that happens to contain the server name changes case too. Every instance-qualified server name in a Server[...] segment should be upper-cased whatever punctuation it holds, and the rest of the uid should stay exactly as passed. Names without an instance stay untouched.

ValidateUidForDocModel exists to give one spelling to a server name that can be typed in any casing. It looks for two runs of word characters joined by a backslash between "Server[" and "]", and upper-cases what it finds. The comment above the pattern admits that names containing dots or hyphens do not match. That is a large gap, because hyphens are ordinary in Windows machine names and dots appear as soon as a host is given by its full domain name.

With the present lines, `Server[web-01\sales]` comes back unchanged, because `\w` does not accept the hyphen. `Server[WEB-01\Sales]` also comes back unchanged, so the same server yields two different uids. If uids are compared by exact text elsewhere, which is probably so given that this normalisation exists at all, those two would count as different servers. With the new lines both become `Server[WEB-01\SALES]`.

The second weakness is the way the result is written back. The match is found in one position, but `uid.Replace` then works on the whole string by text. Take `Server[corp\app].Database[crm].User[corp\app_reader]` as an illustration. The present code returns `Server[CORP\APP].Database[crm].User[CORP\APP_reader]`, which leaves the user name half upper-cased. Names in SQL Server can be case-sensitive depending on collation, so altering a name that is not the server's is wrong in principle. The new code returns `Server[CORP\APP].Database[crm].User[corp\app_reader]`.

For the pattern I define each half by what cannot appear in it instead of listing what can. Adding a hyphen and a dot to the character class would be the smaller step, but it would still miss `$` and `#` in instance names, a port after a comma, or the parentheses in `(local)\dev`. Excluding only square brackets and the backslash covers all of these, and the brackets still keep a match from running out of its own segment. Exactly one backslash is still required, so `Server[web-01]` is left as it is, just as a name without an instance is today.

For the replacement I use the regex's own Replace with a small evaluator, so only the matched span changes. This also treats each "Server[" segment on its own. Today only the first match is used, and a later segment is touched only if it contains the same text. I want the rule to hold for every such segment, so a second one naming a different instance is now upper-cased as well. The lookbehind still accepts any text that ends in "Server[", including a longer segment name with that ending. I keep that on purpose, since tightening it could stop matching a prefix that works now.

Upper-casing stays with ToUpperInvariant, so the result does not depend on the culture of the machine. That matters for a letter such as `i` in an instance name under a Turkish locale. The pattern moves to a static readonly field, since it is fixed and long enough to deserve comments beside its parts. I write it with IgnorePatternWhitespace for that reason. Whitespace inside a character class still counts in that mode, and the classes here contain none.

The class is registered in the container as the implementation of DocModelUtils, so the override keeps its signature and callers need no change. A null uid still ends in an ArgumentNullException from the regex. What does need checking is whether uids are saved anywhere: a stored uid with a hyphenated lower-case host would have to pass through this method on load to match a freshly built one.

A test should pin down the hyphenated and dotted hosts, an instance containing `$`, and a plain `host\inst` that gives the same result as before. It should also cover a name without a backslash, an unclosed `Server[host\inst` that stays unchanged, two server segments in one uid, and the user name above that shares its beginning with the server name. Running the method on its own output should change nothing further.

@@ -1,8 +1,8 @@
 /*
  * Adds SQL Server rules to the shared doc-model helpers. It turns off three script options after
  * the base defaults are applied, and it rejects database models that are access-restricted or not
- * online before falling back to the base check. It also upper-cases instance-qualified server
- * names inside model uids.
+ * online before falling back to the base check. It also upper-cases the instance-qualified server
+ * name in each "Server[...]" segment of a model uid and leaves the rest of the uid as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
 {
     class SqlServerDocModelUtils: DocModelUtils
     {
+        // Finds the "host\instance" text of a "Server[host\instance]" segment. Each half is defined
+        // by what cannot appear in it, so hyphens, dots, "$", "#" and ports are all accepted, while
+        // the brackets keep a match inside its own segment. A name without a backslash does not match.
+        private static readonly Regex InstanceServerName = new Regex(@"
+            (?<=Server\[)   # start of the segment, not part of the match
+            [^\[\]\\]+      # host name
+            \\              # separator
+            [^\[\]\\]+      # instance name
+            (?=\])          # end of the segment, not part of the match
+            ",
+            RegexOptions.IgnorePatternWhitespace);
+
         public SqlServerDocModelUtils(IIocContainer IoCContainer):base(IoCContainer)
         {
         }
@@ -57,13 +69,16 @@
 
         public override string ValidateUidForDocModel(string uid)
         {
-            // Matches a backslash pair of word-character runs between "Server[" and "]", so
-            // "Server[host\inst]" becomes "Server[HOST\INST]". Names without a backslash, or
-            // containing dots or hyphens, do not match. Replace changes every occurrence of the
-            // matched text in the uid.
-            Regex reg = new Regex(@"(?<=Server\[)(\w{1,}\\\w{1,})(?=])");
-            Match m = reg.Match(uid);
-            return m.Success ? uid.Replace(m.Value, m.Value.ToUpperInvariant()) : uid;
+            // "Server[web-01\inst]" becomes "Server[WEB-01\INST]". Only the matched positions are
+            // rewritten, so another name in the uid that contains the same text, such as a user
+            // "web-01\inst_reader", keeps its casing. A uid without a match comes back unchanged.
+            return InstanceServerName.Replace(uid, UpperCaseServerName);
+        }
+
+        private static string UpperCaseServerName(Match match)
+        {
+            // The invariant culture gives the same uid on every machine, whatever its locale.
+            return match.Value.ToUpperInvariant();
         }
     }
 }
